A map item may have its destination alias filled in for only one language. When a file in the other language is converted, the map writes its value into a parameter with a blank name. Two such maps in one group can then share that nameless parameter and overwrite each other's value. The template value is also looked up with the blank name.

If the file language's alias is blank, the map should use its other alias, for both the destination and the template lookup. A map with no alias at all should leave the destination group untouched without failing the conversion.

The destination alias is the only thing that ties a map to the parameter it fills, and it comes in two forms, DestAliasCn and DestAliasEn. GetOrCreatParamInformation picks one strictly by the file's language and uses it as it stands, both to search ParamsData and to name a new parameter. Nothing checks that the chosen alias holds any text, so a map configured for one language only goes wrong quietly on a file in the other.

Take a map with DestAliasEn set to "Depth" and DestAliasCn left null, and a CN file. Today the search compares null with each p.Name, finds nothing in an ordinary group, and appends a ParamInformation whose Name is null. If a second map in the same group has "Diameter" and also a null DestAliasCn, its search for null now matches the parameter the first map just added. Both maps write to one nameless entry and the later value wins, so one measurement is lost and the other has no label.

The template side has the same gap. GetTemplateParam takes DestAliasCn for a CN file and passes it to GetParamId with the CN alias language. With a null name that lookup probably finds nothing, or may even fail inside the helper; either way the template's "Depth" value never reaches the destination, although the map does say which parameter it means.

The map still carries a usable name in the other language, so the sensible outcome is to use it. For the example, the first map then yields a parameter named "Depth" and the second one named "Diameter", each with its own value. An English label in a Chinese group is not ideal, but it identifies the value, which a blank label does not.

The detail that matters is which language goes with the borrowed alias. GetParamId takes a name and an alias language as a pair, and asking for "Depth" under CN would most likely miss. So the choice of alias has to report the language it came from, and the template lookup must use that one and not the file's. For the CN file above, the call becomes "Depth" with EN.

That is why I put the choice in one private method, ResolveDestAlias, which returns the name and gives the alias language through an out parameter. Patching each branch separately would be possible, but the destination and the template lookup could then drift apart and settle on different names for the same map. With a single resolver they agree by construction, and the two nearly identical CN and EN branches in GetOrCreatParamInformation collapse into one search and one creation.

Blank should mean more than null here. The maps are read from XML, where an empty element or one holding only spaces is an easy slip, and neither makes a usable label. IsBlankAlias therefore treats null, empty and whitespace-only text alike. I write it with Trim so that it asks nothing of the framework version. An alias that has text is used exactly as configured, surrounding spaces included, because trimming it could change which existing parameter it matches.

The case with both aliases blank needs its own decision. Returning null is tempting, since the method already does so for a null group or an unsupported language. But AddCommonParamMap and CommonParamMap hand the result straight to SourceMap.MapSourceParamData, and a null there probably throws and takes the conversion down with it. Today such a map survives, so I do not want a configuration slip to become a crash.

Instead I return a fresh ParamInformation that is never added to ParamsData. The source map can write to it as before and the group stays clean. The cost is that the value goes nowhere, where today it lands in a nameless entry. That is a visible difference, but it is the wanted one, because an entry with no name cannot be told from any other. Each call also gives a new object, so a derived map that asks twice does not see its earlier value; for a parameter nobody can address I accept that.

CopyTemplateParamValue needs no new logic. With no alias it receives the detached parameter, GetTemplateParam returns null before reaching GetParamId, and the method stops at its existing null check. Only its comment has to say that the group is left alone in that case. GetTemplateParam still loads the alias data first on every call, so that side effect stays where it is.

Languages other than CN and EN keep their present treatment. GetOrCreatParamInformation still returns null for them, now through an explicit check ahead of the alias choice, because the resolver on its own would fall to the English side. GetTemplateParam still starts from DestAliasEn for anything that is not CN, and borrows DestAliasCn only if the English one is blank.

For a map with both aliases filled in, nothing should move. A CN file with "深度" and "Depth" searches for "深度", reuses the first parameter of that name or appends one, and queries the template for "深度" under CN. An EN file does the same with "Depth" under EN. The alias type for the second LanguageType enum only shortens the signatures; the values are the same ones the code passes today.

Tests should pin the fallback in both directions, with null, empty and whitespace-only aliases, and check the parameter's Name. Two one-language maps run against one group should leave two separate parameters, and running a map twice should still leave one. A template whose alias data knows only the English name should supply its UiValue to a CN file. Finally, a map with no alias should leave the count of ParamsData unchanged and still return a parameter that can be written to.

@@ -2,7 +2,8 @@
  * Base for maps that write one named parameter into a destination parameter group. It holds the
  * filter list, the optional source map and the template-copy switch. It also provides the shared
  * steps derived maps use: finding or creating the destination parameter by the language's
- * destination alias, and copying the matching template parameter's UiValue into it.
+ * destination alias, or by the other language's alias when that one is blank, and copying the
+ * matching template parameter's UiValue into it.
  */
 using log4net;
 using WELRITO.ErrorService;
@@ -15,6 +16,7 @@
 using System.Xml.Serialization;
 using WELRITO.Base;
 using LanguageType = WELRITO.FileDataDefine.LanguageType;
+using AliasLanguageType = WELRITO.DataMapService.LanguageType;
 
 namespace WELRITO.FileDataConvertService
 {
@@ -44,33 +46,31 @@
             // Returns null for a null group or for a language that is neither CN nor EN. An
             // existing parameter with the alias as Name is reused, the first one if there are
             // several, so repeated calls never add duplicates. Otherwise a new parameter with that
-            // Name is appended to ParamsData.
+            // Name is appended to ParamsData. When both aliases are blank, the result is a nameless
+            // parameter outside the group, so that callers can still write to it.
             if (destGroupInfo == null)
             {
                 return null;
             }
-            ParamInformation destParam = null;
+            if (languageType != LanguageType.CN && languageType != LanguageType.EN)
+            {
+                return null;
+            }
+
+            AliasLanguageType aliasLanguage;
+            string destName = ResolveDestAlias(languageType, out aliasLanguage);
+            if (destName == null)
+            {
+                return new ParamInformation();
+            }
 
             //查找目标参数有则不创建
-            if (languageType == LanguageType.CN)
+            ParamInformation destParam = destGroupInfo.ParamsData.FirstOrDefault(p => destName == p.Name);
+            if (destParam == null)
             {
-                destParam = destGroupInfo.ParamsData.FirstOrDefault(p => this.DestAliasCn == p.Name);
-                if (destParam == null)
-                {
-                    destParam = new ParamInformation();
-                    destParam.Name = this.DestAliasCn;
-                    destGroupInfo.ParamsData.Add(destParam);
-                }
-            }
-            else if (LanguageType.EN == languageType)
-            {
-                destParam = destGroupInfo.ParamsData.FirstOrDefault(p => this.DestAliasEn == p.Name);
-                if (destParam == null)
-                {
-                    destParam = new ParamInformation();
-                    destParam.Name = this.DestAliasEn;
-                    destGroupInfo.ParamsData.Add(destParam);
-                }
+                destParam = new ParamInformation();
+                destParam.Name = destName;
+                destGroupInfo.ParamsData.Add(destParam);
             }
             return destParam;
         }
@@ -78,7 +78,8 @@
 
         /// <summary>
         /// The destination parameter is created before the template lookup, so it stays in the
-        /// group with its old or empty value when the template has no matching parameter.
+        /// group with its old or empty value when the template has no matching parameter. A map
+        /// whose aliases are both blank leaves the group as it is.
         /// </summary>
         protected void CopyTemplateParamValue(TemplateBase template, ParamGroupInformation destGroupInfo, LanguageType languageType)
         {
@@ -96,19 +97,18 @@
         }
 
         /// <summary>
-        /// Reloads the template's alias data on each call and maps the file language to the
-        /// alias-map language, with EN as the default. A null id from GetParamId returns null
-        /// without calling the template.
+        /// Reloads the template's alias data on each call and looks the alias up in the language
+        /// it belongs to, trying EN first for any file language but CN. Two blank aliases or a
+        /// null id from GetParamId return null without calling the template.
         /// </summary>
         protected ParamBase GetTemplateParam(TemplateBase template, LanguageType languageType)
         {
             AliasMapHelper.Instance.LoadTemplateAliasData(template);
-            string name = DestAliasEn;
-            WELRITO.DataMapService.LanguageType alLanguageType = WELRITO.DataMapService.LanguageType.EN;
-            if (languageType == WELRITO.FileDataDefine.LanguageType.CN)
+            AliasLanguageType alLanguageType;
+            string name = ResolveDestAlias(languageType, out alLanguageType);
+            if (name == null)
             {
-                name = DestAliasCn;
-                alLanguageType = WELRITO.DataMapService.LanguageType.CN;
+                return null;
             }
             int? paramId = AliasMapHelper.Instance.GetParamId(name, alLanguageType, TemplateType.NoType);
             if (!paramId.HasValue)
@@ -119,6 +119,23 @@
         }
 
 
+        /// <summary>
+        /// Prefers the alias of the given language and falls back to the other one when it is
+        /// blank. aliasLanguage is the language of the chosen alias. Returns null if both are blank.
+        /// </summary>
+        private string ResolveDestAlias(LanguageType languageType, out AliasLanguageType aliasLanguage)
+        {
+            bool useCn = languageType == LanguageType.CN ? !IsBlankAlias(DestAliasCn) : IsBlankAlias(DestAliasEn);
+            aliasLanguage = useCn ? AliasLanguageType.CN : AliasLanguageType.EN;
+            string alias = useCn ? DestAliasCn : DestAliasEn;
+            return IsBlankAlias(alias) ? null : alias;
+        }
+
+        private static bool IsBlankAlias(string alias)
+        {
+            return alias == null || alias.Trim().Length == 0;
+        }
+
         #endregion
     }
 }
